The game balance entity comparator can only order by one field. When entities are sorted by data status, many share the same status, and the comparator reports those as equal, so their order within a status is left to whatever sort routine is used. The same happens to entities with identical names.

Callers should be able to name further fields, each with its own direction, that decide between entities the main field leaves equal. Names used this way should follow the comparator's own language. A comparator given no further fields must order exactly as it does today.

The instance Compare makes a single call to the static Compare with its one sort field, the inherited SortOrder and the captured language, and returns the result as it stands. Whatever that field cannot separate comes back as equal. For an id that hardly matters, since ids are presumably unique, but a data status is a small set of values shared by many entities, and nothing in a name lookup promises that two entities have different names.

The consequence shows up in the sort routine. List.Sort in the standard library is not stable, so entities that compare equal may end up in any relative order, and that order can differ when the input arrives arranged differently. A view grouped by status would then show each group in an arbitrary sequence. The caller has no way to express "by status, then by name" through this class, because the constructor and the static method both accept exactly one Sort value.

I want the instance to hold an ordered list of extra keys, each pairing a Sort with a SortOrder, and a public ThenBy method that appends one and returns the comparator so that calls can be chained. Separate directions matter, because descending status with ascending names is a perfectly ordinary request. Reusing the inherited SortOrder for every key would rule that out. KeyValuePair carries the two values well enough, the generic collections namespace is already imported, and a dedicated key class would add a type without adding any meaning.

One alternative is to make id a built-in last resort whenever the chosen field ties. It is smaller, but it changes results for existing callers: pairs that compare as equal today would stop doing so, which matters to anything that uses the comparator to detect equality, such as a sorted set. It would also fix the choice of second field for everyone. Another option is a constructor with a second sort and order, but that stops at two keys. An explicit call leaves every present constructor and its behaviour alone.

Take two entities with the same status and ids 30 and 10, compared in that order by a comparator sorting on status. The present code gets 0 from the status comparison and returns it. With an ascending id key added, the status comparison still gives 0, the loop then compares 30 with 10, and the result is positive, so 10 sorts first. This relies on the inherited compare helper returning 0 for equal values and the usual signs otherwise, which is probably so given that IComparer results are built directly on it.

If the statuses differ, the first comparison gives a non-zero value, the loop condition fails at once, and the extra keys are never consulted. With no extra keys the list is empty, the loop body never runs, and the value is the one returned today. The combined order stays consistent because it is plain lexicographic comparison: each key is asked only when all the keys before it tie, and each is evaluated the same way for every pair.

Names need some care. The name case indexes each entity's text dictionary with the language, so a name key needs an entry for that language. As a further key it is read only for pairs still tied, which means a missing entry might surface for some inputs and not for others. I pass the instance's own language to every key, so a comparator never mixes languages, and I state the requirement on the new method. Adding a key while a sorted collection is already using the comparator would change the ordering beneath it, so that belongs in the same comment.

The static Compare keeps its signature and its single-field meaning. It has no instance to take keys from, and it is precisely the building block the loop needs. A short summary on it should say so, to spare someone expecting the extra keys to apply there. Two existing comments also stop being accurate: the header describes a single forwarded field, and the remark on NONE says the sort result has no defined order, which no longer holds once an instance has further keys to fall back on.

Tests should pin down four things: a tie on status resolved by id in both directions, a first-field difference that wins even when the second key points the other way, three keys where only the last one separates the pair, and a comparator without extra keys still returning 0 for equal statuses. A case with NONE as the main field plus an id key is worth having too, since it should now order purely by id.

@@ -1,8 +1,9 @@
 /*
- * Orders game balance entities by their id, their data status, or their name in one language. The
- * IComparer method forwards this instance's sort field, its inherited SortOrder and the language
- * it captured to the static Compare. The static Compare picks the field and passes the pair and
- * the order to the inherited compare helper.
+ * Orders game balance entities by their id, their data status, or their name in one language, with
+ * optional further keys for pairs that tie. The IComparer method forwards this instance's sort
+ * field, its inherited SortOrder and the language it captured to the static Compare, and repeats
+ * that with each key added through ThenBy for as long as the result is 0. The static Compare picks
+ * one field and passes the pair and the order to the inherited compare helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// there.
         /// </summary>
         private LanguageCode     languageCode = ToolDataContainer.LanguageCode;
+        /// <summary>
+        /// Keys tried in turn on a pair that the sort field leaves equal. Each has its own order, and
+        /// all of them use languageCode. Empty unless ThenBy is called.
+        /// </summary>
+        private readonly List<KeyValuePair<Sort, SortOrder>> tieBreakers = new List<KeyValuePair<Sort, SortOrder>>();
 
         public DocGameBalanceEntityComparator()
         {
@@ -46,13 +52,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds a key that decides between entities which the sort field and all keys added before
+        /// leave equal. Returns this instance, so that calls can be chained.
+        /// </summary>
+        /// <remarks>
+        /// Add all keys before the comparator is handed to a sorted collection, as a new key changes
+        /// the ordering. A name key needs a text entry in this instance's language for every pair
+        /// that reaches it.
+        /// </remarks>
+        public DocGameBalanceEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+        {
+            tieBreakers.Add(new KeyValuePair<Sort, SortOrder>(sort, sortOrder));
+
+            return (this);
+        }
+
         public int Compare(DocGameBalanceEntity x, DocGameBalanceEntity y)
         {
             int value = Compare(x, y, sort, SortOrder, this.languageCode);
 
+            // A later key is only consulted while every earlier one ties.
+            for (int i = 0; value == 0 && i < tieBreakers.Count; i++)
+            {
+                KeyValuePair<Sort, SortOrder> tieBreaker = tieBreakers[i];
+
+                value = Compare(x, y, tieBreaker.Key, tieBreaker.Value, this.languageCode);
+            }
+
             return (value);
         }
 
+        /// <summary>
+        /// Compares by the one given field. Keys added through ThenBy belong to an instance and play
+        /// no part here.
+        /// </summary>
         public static int Compare(DocGameBalanceEntity x, DocGameBalanceEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
             switch (sort)
@@ -67,7 +101,7 @@
                     return (compare(x.DocGameBalanceTextDictionary[languageCode].GameBalanceName, y.DocGameBalanceTextDictionary[languageCode].GameBalanceName, sortOrder));
                 }
                 // NONE lands here and makes every pair equal, so the sort result has no defined
-                // order.
+                // order unless the instance has further keys that separate the pair.
                 default:
                 {
                     return(0);
